Unsigned and signed 32-bit integer values can take their unit from an enumerated data object, but not from a plain string data object that holds the unit text. Support string units for both as well, so device descriptions with textual units can show them beside 32-bit values.

The calculations documented here for U32 and I32 depending objects derive the unit from an enumerated data object: its current value is turned into text, and that text becomes the Unit attribute. That suits devices which offer a fixed list of units. It does not help when the device model holds the unit as a string, because a string data object has no list of items to choose from. A 32-bit counter whose unit is such a string therefore has no fitting calculation.

I want one string-driven calculation per target type, each placed directly before its enumerated counterpart. Widening the enumerated calculations to accept either kind of argument would blur what their documentation promises, and it would change how they treat an unsuitable argument. Separate classes leave existing device descriptions alone. The METHOD entries probably find a calculation by class name, so I follow the existing naming; whether a further registration is needed still has to be checked. Smaller integer widths stay out of scope.

The new classes cast the depending object to EDDU32DataObject or EDDI32DataObject and the first argument to EDDStringDataObject. They pass the argument to CheckArgument before reading its Value, then build a LocalizedString from the "{0}" pattern. Take a U32 object and a string argument holding "ppb": today the calculation offered for U32 wants an enumerated argument, so "ppb" cannot become the unit through it. With CalculateUnitTextU32 the pattern receives "ppb" and the unit text is "ppb". An I32 object with "mbar" gets "mbar" in the same way through CalculateUnitTextI32.

An empty string leads to an empty unit text, which seems right, since the string is the only source of the unit. A depending object of the wrong type leaves detail null and the assignment fails, so the required type is stated in each summary. Tests should pin down "ppb" for both target types, a changed string replacing the earlier unit on recalculation, and an argument that is not a string being handed to CheckArgument as null.

@@ -219,6 +219,19 @@
 	}
 
 	/// <summary>
+	/// Calculates the Unit attribute of the depending object with the value of a string data object.<br/>
+	/// <b> The depending object must be a U32 and the argument must be a string.</b>
+	/// </summary>
+	public class CalculateUnitTextU32 : DeviceAttributeDependency {
+		public override void DoCalculate(CalcInfo calcInfo) {
+			EDDU32DataObject				detail					= DataObject as EDDU32DataObject;
+			EDDStringDataObject				unitInformation			= _arguments[0] as EDDStringDataObject;
+			calcInfo.CheckArgument(unitInformation);
+			detail.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7","{0}", "CalculateUnit", unitInformation.Value);
+		}
+	}
+
+	/// <summary>
 	/// Calculates the value of an enumerated data object as text and calculates the 
 	/// Unit attribute of the depending object with the text value.<br/>
 	/// <b> The depending object must be a U32.</b>
@@ -318,6 +331,19 @@
 	}
 
 	/// <summary>
+	/// Calculates the Unit attribute of the depending object with the value of a string data object.<br/>
+	/// <b> The depending object must be a I32 and the argument must be a string.</b>
+	/// </summary>
+	public class CalculateUnitTextI32 : DeviceAttributeDependency {
+		public override void DoCalculate(CalcInfo calcInfo) {
+			EDDI32DataObject				detail					= DataObject as EDDI32DataObject;
+			EDDStringDataObject				unitInformation			= _arguments[0] as EDDStringDataObject;
+			calcInfo.CheckArgument(unitInformation);
+			detail.Unit = new LocalizedString("DeviceModelResources", "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7","{0}", "CalculateUnit", unitInformation.Value);
+		}
+	}
+
+	/// <summary>
 	/// Calculates the value of an enumerated data object as text and calculates the 
 	/// Unit attribute of the depending object with the text value.<br/>
 	/// <b> The depending object must be a I32.</b>
